When a selection holds line-mute wrappers but their groupables miss even one of the other muteable items, the selector gives the same mismatch template as for a wholly unrelated selection. A view therefore cannot offer the line mutes that are there, or explain why they do not reach everything. Let a view optionally supply its own template for this partly covered case. It should apply only when the wrappers really contribute some rubber-band mute. Views that supply nothing must keep getting the mismatch template, and fully covered selections must keep the line-mutes template.

Once a selection contains line-mute wrappers, the present code asks a single yes-or-no question: is every remaining muteable item, with groups, zones and sub-zones set aside, found in validRbMutes? If so it returns LineMutesTemplate. If not, control falls out of the block to MismatchTemplate. One stray item is enough to turn the answer to no, and everything learned about the wrappers on the way is thrown away at that point.

That makes two different situations look alike in the view. In one, the wrappers carry working mutes and the user has also picked something outside them. In the other, the wrappers contribute no mute at all, so a line-mute view would have nothing to act on. The first deserves its own presentation, whether that is a reduced editor or a hint about the items left out. The second is a true mismatch and should stay one.

I want the distinction to be a further DataTemplate property, PartialLineMutesTemplate, set the same way as the existing ones. The other route the code suggests is to relax the All check to Any and reuse LineMutesTemplate. That would show the full line-mutes view for a selection it does not fully cover, and whoever uses it would probably assume that the mute reaches every selected item. It would also change what existing views get without their asking. A separate template leaves that decision to the view.

The property has to be optional. A view that never sets it leaves it null, and returning null from SelectTemplate would replace the mismatch view with whatever WPF falls back to. So the new branch tests for null and otherwise lets control reach MismatchTemplate as it does now. Views written before this property exists see no difference in any selection.

Take a wrapper L whose groupables are A and B, both providing rubber-band mute, and a muteable item C outside it. For the list L, A, C the present check finds A in validRbMutes but not C, so All is false and the result is MismatchTemplate. Under the new lines the same check fails in the same way, but validRbMutes holds two entries, so the result is PartialLineMutesTemplate when it is set and MismatchTemplate when it is not. For the list L, A the check passes before and after, and LineMutesTemplate comes back both times.

The guard on validRbMutes.Count covers the wrapper without usable groupables. With such a wrapper and C selected, the list of valid mutes is empty, C is uncovered, and the outcome stays MismatchTemplate even with the new template set. I count mutes the wrappers provide, not selected items they happen to cover: with L and C selected, A and B are still reachable through L, so the partial view has something to work on. Order matters too. The full-coverage check stays first, so a selection of L and a group still gives LineMutesTemplate, because no muteable item is left to cover and All is true on an empty sequence.

I move the filter that sets aside groups, zones and sub-zones into a small helper, GetMutesToCover, with the same three type tests. With a second outcome following it, the condition reads better as a plain coverage question, and the rule about which items count gets a place for its own comment. The header comment also has to change, since it says that anything beyond full coverage is a mismatch. I take it that the wrapper type does not itself provide rubber-band mute, as it would otherwise probably count as an uncovered item; that is worth checking, though this change does not depend on it.

Tests should pin four results with distinct template instances: full coverage gives LineMutesTemplate, a stray item gives PartialLineMutesTemplate, the same stray item with that property left null gives MismatchTemplate, and a wrapper contributing no mutes beside a muteable item gives MismatchTemplate even when the property is set. A fifth, with a wrapper and only a group beside it, guards the empty case that must stay on LineMutesTemplate.

@@ -2,7 +2,9 @@
  * Picks the mute rubber-band template for the current selection list. A null or empty list gives
  * EmptyTemplate, and a list whose items all provide rubber-band mute gives SimpleMuteTemplate. A
  * list holding line-mute wrappers whose groupables cover every other muteable item gives
- * LineMutesTemplate, and anything else is a mismatch.
+ * LineMutesTemplate. When the wrappers provide some mutes but leave other muteable items
+ * uncovered, PartialLineMutesTemplate is given if the view has set it. Anything else is a
+ * mismatch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public DataTemplate EmptyTemplate { get; set; }
         public DataTemplate MismatchTemplate { get; set; }
         public DataTemplate LineMutesTemplate { get; set; }
+
+        // Optional. Used when line-mute wrappers provide mutes but do not cover every other
+        // muteable item. While it is null, such a selection gets MismatchTemplate.
+        public DataTemplate PartialLineMutesTemplate { get; set; }
+
         public DataTemplate SimpleMuteTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -44,14 +51,25 @@
                                     from g in GetGroupables(ms)
                                     select g).OfType<IProvideRbMute>().ToList();
 
-                // Groups, zones and sub-zones are ignored; if no muteable item remains, All is
-                // true and LineMutesTemplate is still chosen.
-                if (list.Where(x => !(x is IGroup ||
-                                      x is IZone ||
-                                      x is ISubZone)).OfType<IProvideRbMute>().All(x => validRbMutes.Contains(x))) return LineMutesTemplate;
+                // If there is no muteable item to cover, All is true and LineMutesTemplate is
+                // still chosen.
+                if (GetMutesToCover(list).All(x => validRbMutes.Contains(x))) return LineMutesTemplate;
+
+                // Some muteable item is uncovered here. Wrappers that provide no mute at all
+                // leave nothing for a partial view to act on, so they stay a mismatch.
+                if (validRbMutes.Count > 0 && PartialLineMutesTemplate != null) return PartialLineMutesTemplate;
             }
 
             return MismatchTemplate;
+        }
+
+        // Gives the muteable items that the line-mute wrappers are expected to cover. Groups,
+        // zones and sub-zones are ignored, even if they provide rubber-band mute themselves.
+        static IEnumerable<IProvideRbMute> GetMutesToCover(IEnumerable<object> list)
+        {
+            return list.Where(x => !(x is IGroup ||
+                                     x is IZone ||
+                                     x is ISubZone)).OfType<IProvideRbMute>();
         }
 
         static IEnumerable<IGroupable> GetGroupables(LineMutesComponentsWrapper arg)
